Only one test reaches the local game server, and the setup around it (pointing GAME_SERVER_URL at the server, starting it, seeding messages, stopping it and restoring the variable) is written inline. So a second server test would mean copying that block. The one test also leaves gaps. It never checks the third seeded row, Chen's unlock request, or the messages counter after login. Nothing checks what answering an unlock request sends back. I want the server setup reusable, those gaps checked, and a test for answering a lone unlock request.

Today the second test in ScreensTest does all of its server work inline. It saves GAME_SERVER_URL, points it at a local address on port 18342 and starts GameServerStandIn on that port. Then it seeds three messages by calling send_notified over HTTP, each addressed to player 100001, and runs its clicks inside a try. The finally block stops the server and restores the variable. This works, but the server setup is fused to this one scenario. The port appears as a bare literal in three places: the variable, the Start call and the seeding URL. A second test against the server would have to copy all of it, including the restore that keeps one test from leaking the variable into the next.

The scenario also leaves gaps. Three messages are seeded, but the list screen is only asserted for message1 (Anna) and message2 (Boris). Chen's row only shows up after the two accepts, as the new message1. So nothing pins down that all three rows appear up front, or in which order. The status bar counter is only checked after logout, where it must read "0". The comment there says logging out resets the counter, which implies it showed something beforehand, and the test never checks that value after login.

There is also a whole kind of answer nobody exercises. Chen asks for help with a lock (type 2, item 10). The test only shows that accepting the first two rows sends Anna exactly one gift of Booster.ITEM_GIFT_LIFE and leaves one message on the server. What accepting Chen's request sends is never looked at.

I move the setup into a private static helper, WithGameServer. It takes the test body as an Action and the seed queries as params strings. It saves the variable, points it at the server, starts the server, sends each query to send_notified for player 100001, runs the body, and restores everything in finally. I keep the original order of Start before try, so behaviour on a failed start does not change. The port becomes a const named Port, so the server address and the seeding URL cannot drift apart.

I considered an async Func<Task> for the body instead of an Action. The body, though, is only synchronous Do calls and asserts. An async lambda without an await would draw a compiler warning. The seeding is the only awaited work, and it lives in the helper. I also thought about a constructor or fixture that starts the server for the whole class. The first test runs offline and must not get a server or a changed variable, so a per-test helper fits better.

A nice side effect is that the existing test body keeps its indentation. It sat at three tabs inside the try, and it now sits at three tabs inside the lambda passed to WithGameServer. So the body lines themselves do not move. The "Anna asks, Boris sends, Chen asks" comment stays above the call, and the three seed queries now trail the closing brace of the lambda. Their order is unchanged, and so is the order in which they reach the server.

Within that body I sharpen the checks. The screen after "wait 1" is kept in the screen variable. Besides the "You have 3 new messages." hint, it must show StatusBar/messagesBlock/textFieldValue = "3". Logout then drives that same field to "0", which the later assert already checks. The list screen must also show message3 as "Chen asks you to unlock an episode". Before the accepts, the rows are then pinned as Anna, Boris, Chen in that order. The existing accept and logout asserts stay as they are.

The new test, AnUnlockRequestIsAnsweredWithTheItemAsked, seeds only "id=100004&type=2&item=10". It closes the daily bonus, logs in through Facebook, waits, and opens the notification. The list must show message1 as Chen's request and have no message2 row. Accepting it must leave Chen with exactly one message of type Messages.GIFT carrying item 10, and player 100001 with no messages on the server. A life request is answered with a gift of the life item, so an unlock request is probably answered with a gift of the item that was asked. If the server records something else, this test exposes it, which is the point. Since each accept takes its row away, the screen afterwards must no longer contain a message1 row.

I deliberately leave the notification hint unasserted in the new test. With one message it may or may not say "message" instead of "messages", and guessing the wording would only make the test brittle. For the same reason I check the server state through GameServerStandIn.Player rather than the empty-list text after the last accept. The empty-list text is only proven for a list that is opened empty, as the first test shows.

Take the single Chen seed as an example. Today no test sends it, so nothing records what the server ends up with. With the new test, after one accept, Player("100004")["messages"] must hold one GIFT with item 10, and Player("100001")["messages"] must be empty. For the full three-message seed, the login screen today is checked for the hint alone. Now it must also carry the counter value "3", and the opened list must show Chen as message3. The header comment, which says only the second test uses the server, has to be corrected to say the server tests share the setup.

@@ -1,8 +1,8 @@
 /*
  * Walks the remaining dialogs from the map and the status bar and checks their texts, then answers
- * friends' messages through a local game server on port 18342. The second test points
- * GAME_SERVER_URL at that server and seeds three messages over HTTP before connecting. Its finally
- * block stops the server and restores the variable even when an assert fails.
+ * friends' messages through a local game server on port 18342. The tests that need that server run
+ * inside WithGameServer, which points GAME_SERVER_URL at it and seeds messages over HTTP before
+ * connecting. It stops the server and restores the variable even when an assert fails.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,8 @@
 
 public class ScreensTest : GameTest
 {
+	const int Port = 18342;
+
 	[Fact]
 	public void TheOtherScreensOpenWithTheirTexts()
 	{
@@ -50,20 +52,18 @@
 	[Fact]
 	public async Task FriendsMessagesAreAnsweredOnceAndLogoutForgetsTheRest()
 	{
-		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:18342/");
-		GameServerStandIn.Start(18342);
-		try
+		// Anna asks for a life, Boris sends one, Chen asks for help with a lock.
+		await WithGameServer(() =>
 		{
-			// Anna asks for a life, Boris sends one, Chen asks for help with a lock.
-			foreach (string query in new[] { "id=100002&type=2&item=9", "id=100003&type=1&item=9", "id=100004&type=2&item=10" })
-				await new HttpClient().GetStringAsync("http://127.0.0.1:18342/send_notified?to=100001&" + query);
 			Do("click DailyBonus/buttonClose");
 			Do("click Welcome/btnFBVerical");
-			Assert.Contains("NotificationGift/tf_hint = \"You have 3 new messages.\"", Do("wait 1"));
-			string screen = Do("click NotificationGift/buttonOpen");
+			string screen = Do("wait 1");
+			Assert.Contains("NotificationGift/tf_hint = \"You have 3 new messages.\"", screen);
+			Assert.Contains("StatusBar/messagesBlock/textFieldValue = \"3\"", screen);
+			screen = Do("click NotificationGift/buttonOpen");
 			Assert.Contains("Messages/itemsContainer/message1/tf_text = \"Anna asks you for a life\"", screen);
 			Assert.Contains("Messages/itemsContainer/message2/tf_text = \"Boris sent you a life\"", screen);
+			Assert.Contains("Messages/itemsContainer/message3/tf_text = \"Chen asks you to unlock an episode\"", screen);
 			Do("click Messages/itemsContainer/message1/buttonAccept");
 			// Each accept takes its row away, so the second click acts on the message that was
 			// second; the asserts show the asker got exactly one gift and one message is left on
@@ -81,6 +81,42 @@
 			// Logging out resets the messages counter to 0 and empties the list.
 			Assert.Contains("StatusBar/messagesBlock/textFieldValue = \"0\"", screen);
 			Assert.Contains("Messages/tf_empty = \"No messages\"", Do("click StatusBar/messagesBlock"));
+		}, "id=100002&type=2&item=9", "id=100003&type=1&item=9", "id=100004&type=2&item=10");
+	}
+
+	[Fact]
+	public async Task AnUnlockRequestIsAnsweredWithTheItemAsked()
+	{
+		// Only Chen asks, for help with a lock.
+		await WithGameServer(() =>
+		{
+			Do("click DailyBonus/buttonClose");
+			Do("click Welcome/btnFBVerical");
+			Do("wait 1");
+			string screen = Do("click NotificationGift/buttonOpen");
+			Assert.Contains("Messages/itemsContainer/message1/tf_text = \"Chen asks you to unlock an episode\"", screen);
+			Assert.DoesNotContain("Messages/itemsContainer/message2/", screen);
+			Do("click Messages/itemsContainer/message1/buttonAccept");
+			// The answer carries the item that was asked for, and the request is gone from the server.
+			Assert.Equal(1, GameServerStandIn.Player("100004")["messages"].Count(m => (int)m["type"] == Messages.GIFT && (int)m["item"] == 10));
+			Assert.Empty(GameServerStandIn.Player("100001")["messages"]);
+			Assert.DoesNotContain("Messages/itemsContainer/message1/", Do("screen"));
+		}, "id=100004&type=2&item=10");
+	}
+
+	// Points GAME_SERVER_URL at a local game server on Port, seeds each query as a message to
+	// player 100001 and runs the test. The server is stopped and the variable restored even when
+	// an assert fails.
+	static async Task WithGameServer(Action test, params string[] queries)
+	{
+		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Port + "/");
+		GameServerStandIn.Start(Port);
+		try
+		{
+			foreach (string query in queries)
+				await new HttpClient().GetStringAsync("http://127.0.0.1:" + Port + "/send_notified?to=100001&" + query);
+			test();
 		}
 		finally
 		{
